The water bomber's tank gives no warning while it drains. At full flow it empties in SprayDuration seconds and the player only learns about it from the "Out of water!" message, when the spray has already cut out, often mid-pass over a fire and far from the ocean. The tank should warn as it runs low, at configurable levels such as half and a quarter. Each warning should appear once per drain, not on every frame, and again only after the tank has been refilled above that level.

While IsSpraying is true, Update lowers WaterLevel each frame by Time.deltaTime / SprayDuration and clamps it at zero. It puts out fires under the plane. When the level reaches zero it calls SetWaterSpray(false) and LogOutOfWater. The only message tied to the tank level is the out-of-water one, which HasLoggedOutOfWater guards, plus "Water tank refilled!" when a refill on the water reaches 1.0. Between full and empty the player hears nothing.

With the default SprayDuration of 10, a full tank gives ten seconds of spray. Under the current lines, a player who starts at full and holds the button gets silence for ten seconds and then "Out of water! Land on the ocean to refill!", with the spray already stopped. I want warnings at set tank levels on the way down. Under the new lines, with levels of 0.5 and 0.25, the same ten seconds give "Water tank at 50%!" after about five seconds, "Water tank at 25%!" after about seven and a half, and then the same out-of-water message as today.

The levels should be something a designer can tune on the component, like SprayRadius and SprayHeight. So I expose a public float array of tank fractions next to those fields, defaulting to { 0.5f, 0.25f }. An array keeps it to a single inspector field, and an empty array turns the feature off without another flag. I'm not changing any existing public member. FlightManager still sets WaterLevel and HasLoggedOutOfWater directly, and SetWaterSpray keeps its signature for the menu button handler.

The obvious approach would copy HasLoggedOutOfWater: a public bool per warning, set when logged and cleared on refill. That doesn't scale to a list of levels. It also has a trap I can see from how the tank is reset elsewhere. FlightManager resets the plane by setting WaterLevel to 1.0 and clearing HasLoggedOutOfWater, and it probably knows nothing about any new flags. A flag cleared only in the refill branch would stay set after such a reset, and the warning would never come back. So the state has to be worked out from the level itself, and an outside reset must undo it.

I use a single private float holding the lowest warning level already logged, starting at 1.0. A helper maps the current tank level to its band. The band is the smallest configured level that the tank is at or below, or 1.0 if the tank is above all of them. Each frame I compare the current band with the stored one. If the band is lower, the tank has drained past a new level since the last warning, so I store it and log the warning. If the band is higher, the tank has been refilled past the last warning, either by resting on water or by FlightManager's reset, so I store it silently. If the band is equal, nothing happens. That covers every way the level can move without asking other classes to clear anything.

I run this check once per frame in Update, right after the guard for current plane and in-game state and before the spraying and refilling branches. Putting it before the branch matters. The refill branch only runs when resting on water, and the spray branch only when spraying. An outside reset to full while the plane is airborne and not spraying would be missed by a check placed inside either branch. The cost is that a drain in one frame is reported at the start of the next. At game frame rates that delay is too small to notice, and the level reported is the level the tank actually holds.

The message uses the real tank level rounded to a whole percent, not the configured threshold. When the warning follows a crossing, the level sits just under the threshold. For example 0.4985 rounds to 50, so the text reads as the threshold would. The call matches the existing AddMessage form, with MessageLogManager.MessageType.Warning and no third argument, like the out-of-water message.

Empty needs care. If the band check ran at zero and found a lower band than the one stored, it would log a percentage warning right beside "Out of water!". In practice the drain per frame is a tiny fraction of the tank, so the last threshold has always been crossed and logged before zero. Still, a designer could set a very short SprayDuration, or a level so low that it is crossed in the same frame as empty. So when WaterLevel is at or below zero, the check still stores the band but logs nothing and leaves empty to LogOutOfWater. After the tank runs dry the stored band is the lowest level, 0.25 by default, which the next refill raises again.

Partial refills behave sensibly. Say the tank drains to 10 percent, with warnings at 50 and 25 already logged, and the player lands and scoops back to 20 percent before taking off. The band is still 0.25, equal to the stored one, so spraying again stays quiet. The player has already been told the tank is below a quarter. If the refill reaches 60 percent, the band becomes 1.0, the stored value rises with it, and the next drain past 0.5 warns again. A full refill still logs "Water tank refilled!" as before. The new state just follows it upward silently.

I filter bad input in the band helper. Entries at or below zero or at or above one are ignored, because a zero threshold would compete with the out-of-water message and a threshold of 1.0 would fire at the first frame of spray. A null array yields a band of 1.0 forever, so nothing is logged. The order of entries doesn't matter, because the helper takes the smallest matching level rather than the first.

What else changes is the class summary, which describes the tank's behaviour. I add a sentence saying the tank warns as it drains past each configured level. Nothing in the existing fire-extinguishing loop, the refill rate or SetWaterSpray changes. The sound calls and spray effect are untouched.

A test should drive Update with a fixed delta and assert several things. A full tank with levels { 0.5, 0.25 } logs exactly one warning as it passes each level, in that order, and then only the out-of-water message at zero. Holding the tank at 0.3 for many frames logs nothing extra. Setting WaterLevel back to 1.0 from outside, as FlightManager does, lets the 50 percent warning fire again on the next drain. A partial refill that stays inside the 25 percent band stays silent. An empty or null array never logs a percentage warning.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The water bomber's hose (on the water plane): while spraying, the tank empties in SprayDuration
 /// seconds and puts out each burning fire of FireManager.FireList the plane passes low over. An empty
-/// tank stops the spray; resting on water refills it in RefillDuration seconds.
+/// tank stops the spray; resting on water refills it in RefillDuration seconds. While draining, the
+/// tank logs a warning once each time it falls to one of the LowWaterWarnings levels.
 /// </summary>
 public class WaterSprayerManager : MonoBehaviour
 {
@@ -19,12 +20,18 @@
 	public float SprayRadius = 150.0f;
 	public float SprayHeight = 200.0f;
 
+	// Tank levels (0..1) that log a warning once when the tank drains down to them
+	public float[] LowWaterWarnings = new float[] { 0.5f, 0.25f };
+
 	// Tank 0..1
 	public float WaterLevel { get; set; }
 	public bool HasLoggedOutOfWater { get; set; }
 	public bool IsSpraying { get; private set; }
 
 	private FlightHandler SelfFlightHandler;
+
+	// Lowest warning level already logged since the tank was last above it
+	private float LowWaterWarnedLevel = 1.0f;
 
 	void Awake()
 	{
@@ -74,6 +81,8 @@
 		{
 			return;
 		}
+
+		CheckLowWater();
 
 		if (!IsSpraying)
 		{
@@ -130,4 +139,48 @@
 		HasLoggedOutOfWater = true;
 		MessageLogManager.Instance.AddMessage("Out of water! Land on the ocean to refill!", MessageLogManager.MessageType.Warning);
 	}
+
+	void CheckLowWater()
+	{
+		float Band = GetLowWaterBand(WaterLevel);
+		if (Band > LowWaterWarnedLevel)
+		{
+			// The tank has been refilled past the last warning
+			LowWaterWarnedLevel = Band;
+			return;
+		}
+		if (Band >= LowWaterWarnedLevel)
+		{
+			return;
+		}
+
+		LowWaterWarnedLevel = Band;
+
+		// An empty tank is reported by LogOutOfWater
+		if (WaterLevel <= 0.0f)
+		{
+			return;
+		}
+		MessageLogManager.Instance.AddMessage("Water tank at " + Mathf.RoundToInt(WaterLevel * 100.0f) + "%!", MessageLogManager.MessageType.Warning);
+	}
+
+	// Lowest warning level at or above Level, or 1 if the tank is above them all
+	float GetLowWaterBand(float Level)
+	{
+		float Band = 1.0f;
+		if (LowWaterWarnings == null)
+		{
+			return Band;
+		}
+
+		for (int i = 0; i < LowWaterWarnings.Length; i++)
+		{
+			float Warning = LowWaterWarnings[i];
+			if ((Warning > 0.0f) && (Warning < Band) && (Level <= Warning))
+			{
+				Band = Warning;
+			}
+		}
+		return Band;
+	}
 }
